Pause locks are kept by name only, so when two pieces of code hold the game paused under the same name at the same time, the first one to finish clears the lock for both. The game can then resume while the other still needs it paused. Callers should be able to opt in to a hold that only they can release, where releasing it twice or late is harmless. Existing lock and unlock calls must behave as before.

LockPause adds a name to lockList only when the list does not already contain it, and the comment above that check states the consequence: a single UnlockPause clears the name however many times it was locked. That suits a caller who is the sole user of a name. It fails when two users overlap. If two effects both call LockPause("CameraControl"), the list holds one "CameraControl" entry. The first UnlockPause("CameraControl") empties it, and nothing records that the second effect is still running.

The obvious fix is to count how often each name is locked, but that changes what present callers get. LockPause attempts the pause even when the name is already held, so repeated locking is tolerated today, and a caller that locks twice and unlocks once would stay paused forever under counting. Locks are also taken and released from different classes: the jewel fly effect locks "CameraControl", and the camera control unlocks a name of its own that is probably the same one. Pairing across classes like that is too loose to start counting underneath it.

So I leave the named calls alone and add HoldPause beside them. It appends a running number to the given name, passes the result to LockPause and returns an IDisposable that releases exactly that entry. Two overlapping holds on "CameraControl" become "CameraControl#1" and "CameraControl#2". Disposing the first leaves "CameraControl#2" in the list, so the pause survives until the second is disposed. Since each hold is an ordinary entry in the same list, plain locks and holds work together without a second mechanism. IDisposable also suits code that wants a using block, and the name stays readable at the front of the entry.

Late and repeated release need care. Each Awake replaces the list with an empty one, so a hold taken earlier may be disposed when its entry is already gone. Calling UnlockPause regardless would probably go on to attempt a resume on behalf of a lock that no longer exists. Dispose therefore checks that the list exists and still contains its entry, and otherwise does nothing. That one check also covers a second Dispose. It is only sound if numbers are never reused, so the counter must not restart with the list. Otherwise an old "CameraControl#1" could release a new one. A hold that is never disposed keeps its entry until the next Awake, just as a forgotten named lock does.

Tests should pin down that two holds with one name need two releases, that disposing the same hold twice does not affect the other, and that a hold from before an Awake leaves newer holds in place. One more should confirm that LockPause called twice with a name still stores it once. The comment in LockPause should also point overlapping callers to the new method, since that is where the limitation is described.

@@ -21,6 +21,12 @@
     /// locks.
     /// </summary>
     static List<string> lockList;
+
+    /// <summary>
+    /// Numbers the locks made by HoldPause. Awake does not reset it, so a hold from before an Awake
+    /// can never release a newer one.
+    /// </summary>
+    static int holdCount;
 
     public bool isGamePaused
     {
@@ -71,7 +77,7 @@
         OcDebug.LogVerbose("LockPause : " + name);
 
         // A name is stored once, so a single UnlockPause clears it however many times it was
-        // locked.
+        // locked. Callers that may overlap under one name use HoldPause instead.
         if (lockList.Contains(name) == false)
         {
             lockList.Add(name);
@@ -79,6 +85,40 @@
 
         // Pause is attempted even when the name was already held.
         TryGamePause();
+    }
+
+    /// <summary>
+    /// Pauses under a lock of its own, so holders that pass the same name do not release each
+    /// other. Dispose the returned object to release the lock.
+    /// </summary>
+    public static IDisposable HoldPause(string name)
+    {
+        holdCount++;
+        string lockName = name + "#" + holdCount;
+
+        LockPause(lockName);
+        return new PauseHold(lockName);
+    }
+
+    private sealed class PauseHold : IDisposable
+    {
+        private readonly string lockName;
+
+        public PauseHold(string lockName)
+        {
+            this.lockName = lockName;
+        }
+
+        public void Dispose()
+        {
+            // Already released, or dropped by an Awake: there is nothing left to unlock.
+            if (lockList == null || lockList.Contains(this.lockName) == false)
+            {
+                return;
+            }
+
+            UnlockPause(this.lockName);
+        }
     }
 
     public static void UnlockPause(string name)
